The batch stock view gives an empty list both when a product has nothing left at a location and when the product cannot be looked up at all. People use this view to confirm that a recall has cleared a quarantined batch out of every bin, so a stale or mistaken product reads as "all clear" although nothing was checked.

Asking about a product that stock does not know should fail in a way the screen can recognise, and should say which product was asked for. A known product with no stock must still give an empty list, and known products must otherwise get the same answers as today.

The class summary says what this table is for: a person checks that a recall has emptied every bin of the quarantined batch. For that reader the most important answer is the empty one, because it is the one that lets the recall be closed. An empty answer therefore has to be trustworthy, and at present it is not.

The cause sits at the start of ExecuteAsync. It calls products.Find with the requested ProductUid, and when that yields nothing it returns Array.Empty<BatchChoice>() as a normal, successful result. The comment above the branch admits that the screen cannot tell this apart from a product with no stock. The position query is never consulted on that path, so the operation reports a position it has not looked at. The lookup itself is needed, because the product supplies the base unit for the position call.

Take a request whose ProductUid is 3b1f8c52-6d0e-4a77-9c41-0e5d2a9b7f13, and suppose Find has no such product. Under the present lines the caller gets a list with a Count of 0, and a recall check passes on it. Under the new lines the caller gets an UnknownStockProductException whose ProductUid is that same value and whose message contains it. Now take a product that Find does know but for which FefoAt returns an empty list at the location. That gives a Count of 0 today and still does afterwards, which is right, because this time the position was really read.

I considered keeping a successful result and marking it somehow, for instance with a special empty list that callers compare against. That keeps every existing call quiet, but it also keeps the fault: any screen that does not know about the marker goes on showing an empty table. Changing the result type to carry a found flag would be clearer, but IReadOnlyList<BatchChoice> is what callers consume, and changing it would reach well beyond this operation. A failure is the only outcome that cannot be misread as "nothing left".

I want a dedicated exception type and not a bare InvalidOperationException, because the screen has to react to this one case and should not have to inspect message text. Deriving it from KeyNotFoundException fits what happened, a lookup by identifier that found nothing, and gives general handlers a sensible base to catch. It carries the identifier as a property so a screen can name the product or prompt for another choice. It belongs beside BatchStockQuery, since it is part of what a caller has to know about sending that query, and it gets the same Inventory edition attribute as the query and the operation.

The order of checks stays as it is: a null actor is still rejected first, then the product is looked up, then the position is read. The exception is thrown directly from the method, just as ArgumentNullException.ThrowIfNull already throws there. A caller awaiting the operation should see it either way, though how the guarded base class treats exceptions from ExecuteAsync still has to be checked, in particular that it does not turn this one into something vaguer.

The risk lies with callers that have quietly relied on the empty list. The sales side also builds a BatchStockQuery, in the lot handling of product entry, from a Product it already holds. Such a product is probably known to stock as well, but it is worth confirming that Find does not return nothing for items that are sold without being stocked. If it does, that path must avoid asking for their batches or handle the new failure, because a sale should not stop over it.

The comments need to move with the behaviour. The one describing the empty list for an unknown product becomes false and has to go, replaced by the reason for refusing. The query's summary should tell callers which products they may ask about, and the operation's summary should state what an empty answer now means, since that is the promise the recall check leans on. The note at the FefoAt call can add that its list is passed on as it comes, empty or not.

Tests should pin down both sides of the distinction. With a product query that finds nothing, the operation should fail with the new exception, carry the requested ProductUid, and never touch the position query. With a known product and an empty position, it should succeed with an empty list. A third case with a known product and some batches should confirm that the list from FefoAt comes back untouched, in the same order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Passed straight to the position query along with the product's base unit; the two day counts are
-/// optional and forwarded unchanged.
+/// optional and forwarded unchanged. The product has to be one that stock knows; asking about any
+/// other fails with <see cref="UnknownStockProductException"/>.
 /// </summary>
 [EditionFeature(Feature.Inventory)]
 public readonly record struct BatchStockQuery(
@@ -15,6 +16,26 @@
     DateOnly BusinessDay,
     int? ReturnDays,
     int? DiscountDays);
+
+/// <summary>
+/// Batch stock was asked for a product that stock does not know. Kept apart from an empty list
+/// on purpose: the empty list says the position was read and holds nothing, this says that no
+/// position was read at all.
+/// </summary>
+[EditionFeature(Feature.Inventory)]
+public sealed class UnknownStockProductException : KeyNotFoundException
+{
+    public UnknownStockProductException(Guid productUid)
+        : base($"Product {productUid} is not known to stock, so its batches cannot be listed.")
+    {
+        ProductUid = productUid;
+    }
+
+    /// <summary>
+    /// The product as it was asked for, so a screen can name it or offer another choice.
+    /// </summary>
+    public Guid ProductUid { get; }
+}
 
 /// <summary>
 /// Where live stock sits, broken out by batch state (<c>d37</c>) — the table a
@@ -26,6 +47,11 @@
 /// deliberately not locked against a count: stock moves while a count is
 /// running, and the shift's own blind sheet (<c>d11</c>) is what reconciles
 /// against a position pinned when it was opened, not this one on screen.
+///
+/// An empty list means one thing only: the position was read and holds nothing
+/// for the product at that location. A recall is closed on the strength of
+/// that, so a product that cannot be looked up is a failure and never an
+/// empty list.
 /// </summary>
 [EditionFeature(Feature.Inventory)]
 public sealed class ViewBatchStockOperation
@@ -59,21 +85,28 @@
     /// </summary>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Batch;
 
+    /// <summary>
+    /// Lists the product's batches at the location, or an empty list when there are none.
+    /// </summary>
+    /// <exception cref="UnknownStockProductException">
+    /// The requested product is not known to stock.
+    /// </exception>
     protected override Task<IReadOnlyList<BatchChoice>> ExecuteAsync(
         UserActor actor,
         BatchStockQuery request,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        // An unknown product gives an empty list, not an error, so the screen cannot tell it apart
-        // from a product with no stock.
+        // An empty list here would read as "nothing left", which is the very thing a recall is
+        // checked for, so a product that cannot be looked up is an error and not an answer.
         if (products.Find(request.ProductUid) is not { } product)
         {
-            return Task.FromResult<IReadOnlyList<BatchChoice>>(Array.Empty<BatchChoice>());
+            throw new UnknownStockProductException(request.ProductUid);
         }
 
         // The position port's FefoAt is built for selling, and happens to be
-        // exactly the state-tagged list this screen wants.
+        // exactly the state-tagged list this screen wants. It is passed on as
+        // it comes, empty or not: the product is known by now.
         return Task.FromResult(positions.FefoAt(
             request.ProductUid,
             request.LocationUid,
